The settings save task is harder to follow than the work it does. One method checks the source, takes its settings and builds a missing host. Another creates all three package parts and writes the file. The finished result is decided in several branches that repeat each other, and the two constructors repeat their assignments. Please simplify this so that each step of a save can be read and changed on its own and the outcome is decided in one place. Nothing may change for callers: same constructors, package contents and order, error codes, log texts and final update.

The save has a simple shape: take the settings from the source task, make sure a host exists, fill a package with three parts, write it, report the outcome. The present code does all of that correctly, but the shape is hard to see. DoSave carries the details of host construction between its first check and its last line, CreateandSavePackage carries the details of every part, and Start spreads the outcome over nested branches. I want the structure to match the description without altering what a save produces.

DoSave opens with an if/else in which the normal case sits in the first branch and the failure return sits in the else. Everything after it silently depends on the first branch having run. Turning the condition round makes the failure an early exit: when IsSettingsAvailable is false it returns TaskError.SETTING_CANT_GET_FROM_SOURCE, and otherwise the assignment to _SettingsToStore stands at the method's own level. The source is asked the same questions in the same order, and on failure GetSettings is still not called.

The host block is a step of its own, with its own condition and its own reason, so I move it into a private method, EnsureHost. It returns at once if _Host is already set, and otherwise reads the "CultureSelection" value, creates the host for the source's configuration key and updates it with the settings. DoSave then reads as check, take, ensure host, save and convert the error.

I consider having that method return a new host and letting DoSave assign it, which looks a little purer. It would shift a detail, though: today _Host is assigned before Update is called, so if Update throws, the field already holds the created host. A method that returns only after Update would leave the field null in that case. A tidy-up should not decide that question, so EnsureHost assigns the field itself. It also takes the ITask and casts inside, which keeps the cast to ITaskSource after the language lookup and only on the path that needs it.

CreateandSavePackage is three independent jobs followed by a save. Each job has its own temporaries, and the only things they share are the fields _Package, _Host and _SettingsToStore. That makes the cut easy: AddMainSettings, AddPreview and AddSearchProperties each take no arguments and return nothing, and the original method becomes three calls and the SaveSync return. I keep the calls in the present order, since the package may well depend on the sequence in which parts are added, and nothing here tells me it does not.

A generic helper for "create a visitor, visit the host, add the output" is tempting, because the preview and the search properties both start that way. I decide against it. The preview turns GetOutput into UTF-8 bytes and disposes a stream after adding it, while the properties pass GetOutput through PropSettings, PropParent and PropConverter. Only the Visit call is truly common, and hiding a single call behind delegates would cost more reading than it saves.

In the preview step I also drop the assignment of PreviewSettings.Position. The existing comment concedes that the stream is already at 0 after construction, and that is how a MemoryStream built over a byte array behaves. Take an export of "<p>": the present code makes a three-byte stream at position 0 and sets the position to 0 again, while the new code makes the same three-byte stream at position 0 and hands it over. With a null export both give a stream of length 0, because the fallback to an empty string stays.

Stream lifetimes deserve care when code moves. Today the main settings stream and the preview stream are each disposed right after being added, before GetPackage is called. With each using block placed whole inside its own method, that remains so. The result of SerializePropSettings is passed straight to AddProperties without a using, and I leave that alone, since who owns it is a separate question.

Start is where the real duplication lies. TaskResult.Error is assigned in two branches and TaskResult.Done in a third, although the result follows entirely from the error code: it is Done exactly when _Error equals TaskError.NO_ERROR. I therefore compute _Error first, as USER_CANCELED or the value from DoSave, and derive _Result from it in one statement. What remains is a flat choice between three log messages, with the texts untouched.

Cancellation needs one precaution. I read the token once into a local, IsCanceled, and use that for both the error and the message. Reading the token again after the save would be wrong: a user who cancels while the file is being written would get the message "User cancelled." for a save that ran to its end. Choosing the message by comparing _Error with USER_CANCELED is also weaker, because DoSave returns converted file errors and could conceivably yield that code. The conditional expression does not call DoSave when the token is already cancelled.

Two inputs show the equivalence. With a token cancelled beforehand, the present code sets Error and USER_CANCELED, logs "SaveSettingsTasks>Start: User cancelled." and raises the Finished update. The new code arrives at the same pair, the same text and the same update, only assigning the error before the result, and both still before the log call. With a live token and a source that has no settings, both versions hold SETTING_CANT_GET_FROM_SOURCE and Error and log the "SaveSettingsTasks>Error: {0}." message with that code. If DoSave throws, neither field is assigned by this run, as today.

The constructors get the same treatment. The shorter one sets _FileIO and _Package by hand, although the longer one takes those two arguments plus a host. Chaining with a null host says what the short form means. The program uses both forms, one with a settings tab's host and one with only the file and the package, so both signatures must stay exactly as they are. I also let the Host parameter's description say that null is allowed, since that is now an explicit path.

IsSettingsAvailable is the small leftover: an if that returns false, followed by a return of true, for what is a single null comparison. Returning the comparison directly gives false before any settings have been taken and true afterwards, just as now. It is minor, but it belongs to the same aim of saying each condition once.

Tests should pin the behaviour rather than the new private methods. With stand-ins for the file, package and source, I would check that main settings, preview and properties are added in that order before SaveSync, that an unavailable source reaches neither the package nor the file, and that a cancelled token leaves the source untouched. Each run should end with one Finished update and a matching result and error. A token cancelled during a successful save should still finish as Done. The path that builds its own host reads an application setting, so it probably needs a fuller setup.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Constructor to use when you need to create settings.
         /// </summary>
-        /// <param name="Host">Config ui host.</param>
+        /// <param name="Host">Config ui host, or null to have one built when saving.</param>
         /// <param name="FileInfo">File.</param>
         /// <param name="PackInfo">Package data.</param>
         public SaveSettingsTask(ConfigUiHost Host, IFileIO FileInfo, IPackage PackInfo)
@@ -47,9 +47,8 @@
         /// <param name="FileInfo">File.</param>
         /// <param name="PackInfo">Package data.</param>
         public SaveSettingsTask(IFileIO FileInfo, IPackage PackInfo)
-        {
-            _FileIO = FileInfo;
-            _Package = PackInfo;
+            : this(null, FileInfo, PackInfo)
+        {
         }
 
         /// <summary>
@@ -61,61 +60,84 @@
         {
             ITaskData SourceAsData = (ITaskData)Source;
 
-            if(SourceAsData.IsSettingsAvailable())
-            {
-                _SettingsToStore = SourceAsData.GetSettings();
-            }
-            else
+            if (!SourceAsData.IsSettingsAvailable())
             {
                 return TaskError.SETTING_CANT_GET_FROM_SOURCE;
             }
 
-            // Without a host from the caller, one is built for the source task's configuration in
-            // the user's selected culture and filled with the settings, because the preview and
-            // search visitors need it.
-            if (_Host == null)
-            {
-                //create a new Host
-                String Language = Main.Configurator.GetCommonAppSettingKeyValue("CultureSelection");
-                _Host = ConfigUiHostFactory.Create(((ITaskSource)Source).GetConfigInfo().Key, Language, null);
-                _Host.Update(_SettingsToStore);
-            }
+            _SettingsToStore = SourceAsData.GetSettings();
+            EnsureHost(Source);
 
             // File IO errors are mapped to the task's error codes, success included.
             return SettingsTaskHelper.ConvertFileIoError(CreateandSavePackage());
         }
 
         /// <summary>
+        /// Makes sure there is a host, because the preview and search visitors need it.
+        /// </summary>
+        /// <param name="Source">Task that gives the configuration key.</param>
+        private void EnsureHost(ITask Source)
+        {
+            // An existing host is used as it is.
+            if (_Host != null)
+            {
+                return;
+            }
+
+            // Otherwise one is built for the source task's configuration in the user's selected
+            // culture and filled with the settings.
+            String Language = Main.Configurator.GetCommonAppSettingKeyValue("CultureSelection");
+            _Host = ConfigUiHostFactory.Create(((ITaskSource)Source).GetConfigInfo().Key, Language, null);
+            _Host.Update(_SettingsToStore);
+        }
+
+        /// <summary>
         /// Creates and saves the package.
         /// </summary>
         /// <returns>Error code.</returns>
         private FileIoErrorEnum CreateandSavePackage()
         {
-            //create settings
+            AddMainSettings();
+            AddPreview();
+            AddSearchProperties();
+
+            return _FileIO.SaveSync(_Package.GetPackage());
+        }
+
+        /// <summary>
+        /// Adds the serialized settings to the package.
+        /// </summary>
+        private void AddMainSettings()
+        {
             using (MemoryStream MainSettings = SettingsFactory.SerializeSettingsToXmlStream(_SettingsToStore))
             {
                 _Package.AddMainSettings(MainSettings);
             }
-
-            //create preview settings
+        }
+
+        /// <summary>
+        /// Adds the html preview of the settings to the package.
+        /// </summary>
+        private void AddPreview()
+        {
             ExportSettingsToHtml Exporter = new ExportSettingsToHtml(true, false, 0);
             _Host.Visit(Exporter);
             // A null export becomes an empty preview part rather than an exception.
             using (MemoryStream PreviewSettings = new MemoryStream(Encoding.UTF8.GetBytes(Exporter.GetOutput ?? "")))
             {
-                // The stream is already at 0 after construction; resetting it keeps the read
-                // position explicit.
-                PreviewSettings.Position = 0;
                 _Package.AddPreview(PreviewSettings);
             }
-
-            //create search properties document
+        }
+
+        /// <summary>
+        /// Adds the search properties document to the package.
+        /// </summary>
+        private void AddSearchProperties()
+        {
             CreateSearchProp PropertyVisitor = new CreateSearchProp();
             _Host.Visit(PropertyVisitor);
             PropConverter PropToStream = new PropConverter(new PropParent(new PropSettings(PropertyVisitor.GetOutput)));
             _Package.AddProperties(PropToStream.SerializePropSettings());
-            
-            return _FileIO.SaveSync(_Package.GetPackage());
         }
 
         /// <summary>
@@ -127,25 +149,21 @@
         {
             Log.Logger.LogEvent(LogEventType.Information, 0, "SaveSettingsTasks>Start: Started.");
             // Cancellation is checked only before saving starts; error 10 marks a user cancel.
-            if (Token.IsCancellationRequested)
-            {
-                _Result = TaskResult.Error;
-                _Error = TaskError.USER_CANCELED;
+            bool IsCanceled = Token.IsCancellationRequested;
+            _Error = IsCanceled ? TaskError.USER_CANCELED : DoSave(Source);
+            _Result = (_Error == TaskError.NO_ERROR) ? TaskResult.Done : TaskResult.Error;
+
+            if (IsCanceled)
+            {
                 Log.Logger.LogEvent(LogEventType.Information, 0, "SaveSettingsTasks>Start: User cancelled.");
             }
+            else if (_Error == TaskError.NO_ERROR)
+            {
+                Log.Logger.LogEvent(LogEventType.Information, 0, "SaveSettingsTasks>Start: Success.");
+            }
             else
             {
-                _Error = DoSave(Source);
-                if (_Error == TaskError.NO_ERROR)
-                {
-                    _Result = TaskResult.Done;
-                    Log.Logger.LogEvent(LogEventType.Information, 0, "SaveSettingsTasks>Start: Success.");
-                }
-                else
-                {
-                    _Result = TaskResult.Error;
-                    Log.Logger.LogEvent(LogEventType.Information, 0, "SaveSettingsTasks>Error: {0}.", _Error);
-                }
+                Log.Logger.LogEvent(LogEventType.Information, 0, "SaveSettingsTasks>Error: {0}.", _Error);
             }
             OnUpdate(TaskUpdateType.Finished);
         }
@@ -185,11 +203,7 @@
         /// <returns>true to indicate that it is avaulable</returns>
         public bool IsSettingsAvailable()
         {
-            if(_SettingsToStore == null)
-            {
-                return false;
-            }
-            return true;
+            return _SettingsToStore != null;
         }
 
         /// <summary>
